Textures in a project document load only when their pixels are deflate-compressed. A script or tool that writes documents without a deflate library cannot supply a texture, because any other format name is rejected. Loading should also accept base64 of the plain ARGB32 pixel bytes under the format name "raw-argb32", with the same size limits. Saving must keep producing the compressed format, including for textures loaded raw.

Decode compares the format with the single constant Format, "deflate-argb32", and throws InvalidDataException for anything else. So a document producer has to deflate its pixels even for a tiny texture, although the pixel layout itself is simple. What I want is a second accepted name for the same little-endian ARGB32 bytes with the compression step left out. I keep this on the reading side only: Encode has no reason to write two formats, and saved documents should stay as they are.

Take a 2×1 texture with pixels 1 and 2. Its plain bytes in base64 are "AQAAAAIAAAA=". Today, passing that with "raw-argb32" stops at the first check with "Texture format 'raw-argb32' is not supported." With the new branch the eight bytes match the eight the pixel array needs, they are copied in, and the result holds 1 and 2. The same string declared as 3×1 needs twelve bytes, so it fails with "Texture data does not hold exactly 3×1 pixels."

The subtle part is EncodedCache. The header says the input string is kept as the cache so that re-encoding returns it unchanged. That is right for deflated input but wrong for raw input: PersistenceService pairs the result of Encode with a Format property that defaults to TextureCodec.Format, so a cached raw string would probably be saved under the deflate name and fail on the next load. The raw branch therefore returns the texture without setting the cache, and the first Encode compresses it normally. Remembering the source format on the texture would be the alternative, but it means changing ImageTexture and the saving code for no gain to the user. The header comment has to state this difference, since its present wording would become false.

I put the branch right after the pixel array and its byte span exist, because bytes.Length is then the exact count to compare with, and the copy needs no stream or read loop. Format and size are checked before that point for both names, so the limit of ImageTexture.MaxSide applies equally. An exact length comparison catches both short and long data, including a byte count that is not a multiple of four. Too much data is refused rather than cut off, since it most likely means the declared size is wrong.

Tests should pin the 2×1 example, the 3×1 mismatch, one byte too many, and an oversized raw texture. The most important one decodes raw data, encodes the texture, and decodes that string again with TextureCodec.Format, expecting the same pixels; it fails if the cache is ever filled from raw input. Deflated input follows the path it has now. One thing still has to be checked: that no existing test uses "raw-argb32" as its example of an unsupported format. Older builds will refuse a raw document, but saving it once turns it into the compressed form they accept.

@@ -1,8 +1,9 @@
 /*
  * Turns texture pixels into a string for a project document and back. Encode deflates the raw
  * bytes of the pixel array and base64-encodes them, caching the result on the texture. Decode
- * checks format, size and base64, then inflates into exactly width×height pixels. It stores the
- * input string as the cache, so re-encoding a loaded texture returns it unchanged.
+ * checks format, size and base64, then inflates into exactly width×height pixels, or copies them
+ * when they are stored raw. A deflated input string becomes the cache, so re-encoding a loaded
+ * texture returns it unchanged. A raw one is not cached and is compressed by the next Encode.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     /// <summary>Raw little-endian ARGB32 pixels, deflate-compressed.</summary>
     public const string Format = "deflate-argb32";
 
+    /// <summary>
+    /// Raw little-endian ARGB32 pixels without compression. Decode accepts it for documents
+    /// written by other tools; Encode never produces it.
+    /// </summary>
+    public const string RawFormat = "raw-argb32";
+
     public static string Encode(ImageTexture image)
     {
         if (image.EncodedCache is { } cached) return cached;
@@ -35,7 +42,7 @@
 
     public static ImageTexture Decode(string format, int width, int height, string data)
     {
-        if (format != Format)
+        if (format != Format && format != RawFormat)
             throw new InvalidDataException($"Texture format '{format}' is not supported.");
         if (width < 1 || height < 1 || width > ImageTexture.MaxSide || height > ImageTexture.MaxSide)
             throw new InvalidDataException($"Texture size {width}×{height} is out of range (1-{ImageTexture.MaxSide} per side).");
@@ -47,6 +54,19 @@
         // A 2×3 texture needs 6 pixels, so exactly 24 inflated bytes.
         var pixels = new uint[width * height];
         Span<byte> bytes = MemoryMarshal.AsBytes(pixels.AsSpan());
+
+        if (format == RawFormat)
+        {
+            // Without compression the decoded base64 already is the pixel data, so its length must
+            // match to the byte.
+            if (compressed.Length != bytes.Length)
+                throw new InvalidDataException($"Texture data does not hold exactly {width}×{height} pixels.");
+            compressed.CopyTo(bytes);
+            // EncodedCache stays unset: Encode promises deflated data, and returning the raw string
+            // from it would save a texture that cannot be inflated again.
+            return new ImageTexture(width, height, pixels);
+        }
+
         // The inner catch passes InvalidDataException through untouched, so the size message
         // survives. IOExceptions from a corrupt stream are rewrapped as InvalidDataException.
         try
